Inside the level-object sweep, the box of the moving thing and the box around its whole path travel through the private methods as loose arguments of the same type. Their names and comments contradict each other from one method to the next, so a swapped pair would compile and quietly break hit detection. The box around an object is also worked out twice, with the same arithmetic written differently. Make each box carry one clear meaning throughout, and build an object's box in one place. Callers must notice nothing: same hits, end points, returned values and tie-breaking.

The sweep works with two boxes of type HullBox. One is the small box of the moving thing around its own origin, which `Sweep` builds from `side` and `lift` and calls `box`. The other comes back from `collider.MoveBox(from, to, box)`, covers the path in world space, and is called `pads`. Inside `Sweep` those names are at least consistent. The trouble starts at the call to `NearestObject`.

`Sweep` passes `pads, box` in that order, and `NearestObject` declares its parameters as `HullBox box, HullBox pads`. So the path box arrives under the name `box` and the small box arrives as `pads`. The comments make it worse: there `box` is described as the missile box, although it is really the box around the path. `InBox` repeats the same reversed naming, and `Met` then takes the small box under the name `pads` again. The code gives the right answer only because the values are passed in the matching order. Anyone who trusts the names will reason about it backwards.

This is a hazard and not just untidiness, because both arguments have the same type. Take an object at X 1000 with a radius of 60 and a reach of 1.7, and a mover box of plus or minus 0.707. The half side is 1.7 × 60 × 0.7071, about 72.12, so after widening the object spans roughly 927.17 to 1072.83 on X. A path box running from 200 to 930 on X overlaps that, and the object goes on to the hull test.

If someone tidies the call by lining the arguments up with the names, the lower bound becomes about 927.88 + 200, or 1127.88, and the upper about 1072.12 + 930, or 2002.12. That is compared with a box from -0.707 to 0.707, and the object is rejected. Nothing fails to compile and nothing throws; missiles simply pass through things. I want that mistake to be hard to write.

The second weakness is duplication. `InBox` and `InsideBox` both start from `CollisionBase`, take a half side from the radius, take `ModelLift` for the height, and build the same two corners. One multiplies by a reach and casts the radius to double first; the other leaves the reach out. A reader has to compare the casts to see that they agree, and a future correction to one could easily miss the other.

My approach is to gather what stays fixed during one sweep into a small private record struct, `SweptPath`, with `From`, `To`, `Box`, `Swept`, `Shooter`, `Target` and `How`. `Box` always means the mover's own box and `Swept` always means the box around the path. The struct is filled in exactly one place, so the two boxes are put in order once, next to the lines that create them. After that every use reads `path.Box` or `path.Swept`, and there is no positional pair left in the object search to get wrong.

I considered only renaming the parameters. That would make today's code honest, but it would leave `NearestObject` with eight arguments, two neighbouring boxes of one type and three neighbouring integers. The next method to need them would have to repeat the whole list. I also considered storing the path in fields on the class, as `_hull` already is, but that would add more state that outlives a call, where a value passed down has no such lifetime to think about.

The wall search keeps its present arguments. `collider.NearestWall` belongs to another class, so I pass it `swept, box` in the order it receives now. `PassesThrough` also keeps its separate arguments, since no box is involved there, and the call now reads `path.Shooter, path.Target, path.How`, which explains itself. `Reach` still takes just the object and the target slot.

For the object's box I add `ObjectBox(o, reach)`, which uses the more explicit arithmetic from `InBox`. The overlap test becomes `NearPath`: it asks for the box at the object's reach, widens it by `path.Box` and compares it with `path.Swept`. `InsideBox` asks for the same box at a reach of 1. That multiplication changes nothing: the product is taken in double, and 1 times a radius is exactly that radius. For a radius of 60 at X 1000 the half side is about 42.43 before and after, so a start at X 1040 is within the X bounds and one at 1043 is outside them.

I deliberately do not fold `Within` into `Reaches`, although a point is just a box of no size. The two write their comparisons in opposite directions through the `X87` helpers, and those probably have their own rules for values that are not numbers. For ordinary numbers the merge would be harmless, but I cannot promise more than that without checking the helpers, and the saving is one line. The comments on `Reaches` do need correcting, because its last two values come from the path box and not from a missile.

`Met` needs some care because it both reads and rewrites the end. Today it takes `to` by reference, works out the fraction from it, and then overwrites it. With the path holding its own copy, `Met` reads `path.To` and writes the result through an `out` parameter. Both branches assign it, so the contract is clear: the end is an output there. The fraction and the pulled-back point still use the same full end, since the path is built from `to` and nothing between there and `Met` changes it.

That gives one ordering rule: the path may only be built once the start and end are settled, because it is a snapshot. It is created straight after the path box, which depends on the same two points, so the two cannot drift apart. `nearest` stays outside the struct and goes by reference, because the wall search and the object loop both lower it. Putting a changing value among the fixed ones would blur what the struct is for.

On cost, the struct is a good handful of floats plus three integers, so I pass it with `in` to avoid copying it for every object tested. `ObjectBox` returns a HullBox for each candidate; I expect that to be a value type, which still has to be checked, since a class would mean an allocation per object. The loop still visits the cells in the same order and keeps its comparison against `nearest`, so the first object found still wins a tie. The public surface does not move either: the missile seam calls `Sweep` with a reach and lift of 1, and the walk world builds the class from its roster, world and collider, and both keep working as they are.

Tests should go through `Sweep`, since everything I touch is private. One should place an object whose widened box only just touches the path box and check that it is still considered, and one just beyond that should return zero. Another should start a shot inside a live target's box and check that the target's tag comes back with the end unchanged. A target hit should set the end's height to `Height` times `AimHeight` above its position, while a hit on anything else should pull the end back along the path. Finally, two objects at the same distance should pin down that the first one found is kept.

@@ -49,6 +49,19 @@
     private const int MovesThroughCreatures = 0x200000;
 
     private readonly ObjectHull _hull = new();
+
+    /// <summary>
+    /// What one sweep holds fixed once its start and end are settled.
+    /// </summary>
+    /// <param name="From">The start.</param>
+    /// <param name="To">The full end, before anything met pulls it back.</param>
+    /// <param name="Box">The moving thing's own box, around its origin.</param>
+    /// <param name="Swept">The world-space box around the whole path.</param>
+    /// <param name="Shooter">The shooter's creature slot or -1.</param>
+    /// <param name="Target">The target's creature slot or -1.</param>
+    /// <param name="How">Pass-through flags.</param>
+    private readonly record struct SweptPath(Vec3 From, Vec3 To, HullBox Box, HullBox Swept,
+        int Shooter, int Target, int How);
 
     /// <summary>
     /// Sweeps the path.
@@ -107,20 +120,21 @@
         float side = (float)(reach * BoxShare);
         HullBox box = new(new Vec3(-side, -lift, -side), new Vec3(side, lift, side));
 
-        //  the path's box widened by its world-space pads
-        HullBox pads = collider.MoveBox(from, to, box);
+        //  the world-space box around the whole path
+        HullBox swept = collider.MoveBox(from, to, box);
+        SweptPath path = new(from, to, box, swept, shooter, target, how);
 
         int wallPlane = 0;
         // The wall search runs first and lowers nearest, so only objects nearer than the wall can
         // be picked.
-        ObjectCollider.WallHit? wall = walls ? collider.NearestWall(from, to, pads, box, ref nearest, out wallPlane) : null;
+        ObjectCollider.WallHit? wall = walls ? collider.NearestWall(from, to, swept, box, ref nearest, out wallPlane) : null;
 
         //  then the objects on the grid
-        (WorldObject? picked, int pickedPlane) = NearestObject(from, to, pads, box, shooter, target, how, ref nearest);
+        (WorldObject? picked, int pickedPlane) = NearestObject(path, ref nearest);
         // A picked object is nearer than any wall, so it wins.
         if (picked is not null)
         {
-            return Met(picked, pickedPlane, from, ref to, target, box);
+            return Met(picked, pickedPlane, path, out to);
         }
 
         if (wall is not { } hit)
@@ -183,20 +197,13 @@
     /// <summary>
     /// Probes the object part of the sweep.
     /// </summary>
-    /// <param name="from">The start.</param>
-    /// <param name="to">The end.</param>
-    /// <param name="box">The missile box.</param>
-    /// <param name="pads">The reach pads.</param>
-    /// <param name="shooter">The shooter slot.</param>
-    /// <param name="target">The target slot.</param>
-    /// <param name="how">Pass-through flags.</param>
+    /// <param name="path">The path swept.</param>
     /// <param name="nearest">The wall bound, lowered in place.</param>
     /// <returns>The object and its crossed plane, or null.</returns>
-    private (WorldObject? Object, int Plane) NearestObject(Vec3 from, Vec3 to, HullBox box,
-        HullBox pads, int shooter, int target, int how, ref float nearest)
-    {
-        (int fromX, int fromY) = ObjectGrid.CellOf(from);
-        (int toX, int toY) = ObjectGrid.CellOf(to);
+    private (WorldObject? Object, int Plane) NearestObject(in SweptPath path, ref float nearest)
+    {
+        (int fromX, int fromY) = ObjectGrid.CellOf(path.From);
+        (int toX, int toY) = ObjectGrid.CellOf(path.To);
         // The second value from CellOf is the Z row.
         int lowZ = Math.Min(fromY, toY);
         int highZ = Math.Max(fromY, toY);
@@ -225,17 +232,17 @@
                     {
                         continue;
                     }
-                    if (PassesThrough(o, shooter, target, how))
+                    if (PassesThrough(o, path.Shooter, path.Target, path.How))
                     {
                         continue;
                     }
-                    if (!InBox(box, o, pads, Reach(o, target)))
+                    if (!NearPath(o, path))
                     {
                         continue;
                     }
 
-                    _hull.FromObject(o, pads);
-                    float used = _hull.HitDistance(from, to, out int plane);
+                    _hull.FromObject(o, path.Box);
+                    float used = _hull.HitDistance(path.From, path.To, out int plane);
                     // Negative distances and distances not nearer than the best so far are
                     // skipped. On a tie the first one found stays.
                     if (X87.Above(0, used) || !X87.Below(used, nearest))
@@ -305,36 +312,48 @@
     }
 
     /// <summary>
-    /// True when an object's reach box crosses the missile box.
-    /// </summary>
-    /// <param name="box">The missile box.</param>
+    /// The world-space box of an object around its collision base.
+    /// </summary>
     /// <param name="o">The object.</param>
-    /// <param name="pads">The reach pads.</param>
-    /// <param name="reach">The creature reach.</param>
-    /// <returns>True on any overlap.</returns>
-    private static bool InBox(HullBox box, WorldObject o, HullBox pads, float reach)
+    /// <param name="reach">The share of the model radius it takes.</param>
+    /// <returns>The box, not widened by anything that moves.</returns>
+    private static HullBox ObjectBox(WorldObject o, float reach)
     {
         Vec3 spot = o.CollisionBase;
         // The horizontal half side is reach × radius × 0.7071, and the vertical half height is
         // ModelLift.
         double side = reach * (double)o.ModelRadius * BoxShare;
-        Vec3 lower = new((float)(spot.X - side), (float)((double)spot.Y - o.ModelLift), (float)(spot.Z - side));
-        Vec3 upper = new((float)(spot.X + side), (float)((double)spot.Y + o.ModelLift), (float)(spot.Z + side));
-        lower = VectorMath.Sum(lower, pads.Mins);
-        upper = VectorMath.Sum(upper, pads.Maxs);
+        return new HullBox(
+            new Vec3((float)(spot.X - side), (float)((double)spot.Y - o.ModelLift), (float)(spot.Z - side)),
+            new Vec3((float)(spot.X + side), (float)((double)spot.Y + o.ModelLift), (float)(spot.Z + side)));
+    }
+
+    /// <summary>
+    /// True when an object's reach box, widened by the moving thing's own
+    /// box, meets the box around the path.
+    /// </summary>
+    /// <param name="o">The object.</param>
+    /// <param name="path">The path swept.</param>
+    /// <returns>True on any overlap.</returns>
+    private static bool NearPath(WorldObject o, in SweptPath path)
+    {
+        HullBox reached = ObjectBox(o, Reach(o, path.Target));
+        Vec3 lower = VectorMath.Sum(reached.Mins, path.Box.Mins);
+        Vec3 upper = VectorMath.Sum(reached.Maxs, path.Box.Maxs);
+        HullBox swept = path.Swept;
         // Overlap is needed on all three axes, and touching counts.
-        return Reaches(lower.X, upper.X, box.Mins.X, box.Maxs.X)
-            && Reaches(lower.Y, upper.Y, box.Mins.Y, box.Maxs.Y)
-            && Reaches(lower.Z, upper.Z, box.Mins.Z, box.Maxs.Z);
+        return Reaches(lower.X, upper.X, swept.Mins.X, swept.Maxs.X)
+            && Reaches(lower.Y, upper.Y, swept.Mins.Y, swept.Maxs.Y)
+            && Reaches(lower.Z, upper.Z, swept.Mins.Z, swept.Maxs.Z);
     }
 
     /// <summary>
     /// High reaches low.
     /// </summary>
-    /// <param name="low">The box low.</param>
-    /// <param name="high">The box high.</param>
-    /// <param name="boxMin">The missile low.</param>
-    /// <param name="boxMax">The missile high.</param>
+    /// <param name="low">The widened object's low.</param>
+    /// <param name="high">The widened object's high.</param>
+    /// <param name="boxMin">The path box's low.</param>
+    /// <param name="boxMax">The path box's high.</param>
     /// <returns>True on overlap.</returns>
     private static bool Reaches(float low, float high, float boxMin, float boxMax) =>
         X87.AboveOrEqual(high, boxMin) && X87.BelowOrEqual(low, boxMax);
@@ -348,13 +367,10 @@
     /// <returns>True when inside.</returns>
     private static bool InsideBox(Vec3 at, WorldObject o)
     {
-        Vec3 spot = o.CollisionBase;
-        // This uses the full radius and no pads, and the bounds are inclusive.
-        double side = o.ModelRadius * BoxShare;
-        Vec3 lower = new((float)(spot.X - side), (float)((double)spot.Y - o.ModelLift), (float)(spot.Z - side));
-        Vec3 upper = new((float)(spot.X + side), (float)((double)spot.Y + o.ModelLift), (float)(spot.Z + side));
-        return Within(at.X, lower.X, upper.X) && Within(at.Y, lower.Y, upper.Y)
-            && Within(at.Z, lower.Z, upper.Z);
+        // This uses the full radius and no widening, and the bounds are inclusive.
+        HullBox own = ObjectBox(o, reach: 1);
+        return Within(at.X, own.Mins.X, own.Maxs.X) && Within(at.Y, own.Mins.Y, own.Maxs.Y)
+            && Within(at.Z, own.Mins.Z, own.Maxs.Z);
     }
 
     /// <summary>
@@ -373,28 +389,26 @@
     /// </summary>
     /// <param name="hit">The object.</param>
     /// <param name="plane">The crossed plane.</param>
-    /// <param name="from">The start.</param>
-    /// <param name="to">The end, rewritten.</param>
-    /// <param name="target">The target slot.</param>
-    /// <param name="pads">The reach pads.</param>
+    /// <param name="path">The path swept.</param>
+    /// <param name="to">The end the sweep leaves its caller.</param>
     /// <returns>The hit object's model tag.</returns>
-    private int Met(WorldObject hit, int plane, Vec3 from, ref Vec3 to, int target, HullBox pads)
-    {
-        if (new ObjectRef(hit.ObjectTag).IsCreature && hit.Slot == target)
-        {
-            Creature at = table[target];
+    private int Met(WorldObject hit, int plane, in SweptPath path, out Vec3 to)
+    {
+        if (new ObjectRef(hit.ObjectTag).IsCreature && hit.Slot == path.Target)
+        {
+            Creature at = table[path.Target];
             // The target is met three quarters of its height above its position, with no hull
             // fraction: a height of 180 gives 135.
             to = at.Position with { Y = (float)(at.Height * AimHeight + at.Position.Y) };
             return (int)hit.ObjectTag;
         }
 
-        _hull.FromObject(hit, pads);
-        float used = ObjectCollider.Fraction(_hull, from, to, plane);
+        _hull.FromObject(hit, path.Box);
+        float used = ObjectCollider.Fraction(_hull, path.From, path.To, plane);
         // These two flags are set only on this path. Wall and target hits leave them as they were.
         collider.LandedOnTop = plane == 0;
         collider.HitFromBelow = plane == 1;
-        to = ObjectCollider.Along(from, to, used);
+        to = ObjectCollider.Along(path.From, path.To, used);
         return (int)hit.ObjectTag;
     }
 }
